HasLevel and HasLevelWithExperience each spell out the same check against the two ends of the level table, differing only in the property they read. The assumption behind that check is also explained separately in each method. Please have the rule and its explanation stated once, so a later correction cannot reach one query and miss the other. Both queries must keep answering exactly as they do today.

HasLevel and HasLevelWithExperience have the same shape. Each first asks whether _levels has any entries, then checks that the argument is not below the value on MinLevel and not above the value on MaxLevel. The only difference is that one reads Number and the other reads Xp. Each also carries its own comment on why looking at the two ends is enough: one says the list is assumed to be sorted, the other says XP is relied on to rise with level number. These are two halves of one precondition, and someone reading either method sees only half of it.

I want one private method that takes the value and a selector for the property to compare, and both public methods become a single call to it. The alternative I considered is a small static helper taking a value, a minimum and a maximum. That would leave the emptiness test in both callers, because MinLevel and MaxLevel have to be read before the helper is entered, and those presumably fail on an empty table. With a selector, the helper can test for emptiness first and touch the ends only afterwards, so the whole rule moves and not just the comparison. The public names and signatures stay as they are, so callers have nothing to adapt to.

Take a table with levels 1 to 20. Today HasLevel(20) evaluates 1 <= 20 and 20 <= 20 and returns true, while HasLevel(21) fails the upper comparison and returns false. With the helper, the selector yields the same 1 and 20, and the answers are again true and false. If level 1 has Xp 0 and level 20 has Xp 5000, HasLevelWithExperience(5000) is true and HasLevelWithExperience(5001) is false, both before and after. Both ends remain inclusive.

The empty table is the case to be careful with. At present the && stops after _levels.Any() and returns false without reading either end; the helper returns false early for the same reason. The selector returns long, which suits the long arguments of both methods. Xp is already compared with a long, so it is probably a long or an int and converts implicitly, but its declaration on ILevel is worth checking when this is compiled. The lambdas capture nothing, so the calls stay cheap. The helper's summary has to carry both assumptions: the list is sorted by number, and the selected value rises along with it.

Tests should pin down both queries on an empty table, at each end exactly, and one step outside each end. It is also worth having a table where the XP figures differ clearly from the level numbers, so that a selector reading the wrong property would be caught. TryGetLevel needs no change, and GetLevel keeps its own index arithmetic, since turning a number into a position is a separate concern from deciding whether a value is in range.

@@ -83,18 +83,12 @@
 
         public bool HasLevel(long levelNumber)
         {
-            /*
-             * It is assumed that our level list is sorted.
-             * Therefore, we only need to check the min and max values to determine if a result can be found.
-             */
-            return _levels.Any() && MinLevel.Number <= levelNumber &&  levelNumber <= MaxLevel.Number; 
+            return IsWithinTable(levelNumber, level => level.Number);
         }
 
         public bool HasLevelWithExperience(long experience)
         {
-            // Compares with the XP of the first and last levels only, so it relies on XP rising
-            // with level number.
-            return _levels.Any() && MinLevel.Xp <= experience &&  experience <= MaxLevel.Xp; 
+            return IsWithinTable(experience, level => level.Xp);
         }
 
         public bool TryGetLevel(long levelNumber, out ILevel result)
@@ -109,6 +103,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a value lies between those of the first and last levels, both included. Only the
+        /// two ends are compared, so this relies on the list being sorted by level number and on the
+        /// selected value rising with it. An empty table contains no value.
+        /// </summary>
+        private bool IsWithinTable(long value, Func<ILevel, long> selector)
+        {
+            if (!_levels.Any())
+            {
+                return false;
+            }
+
+            return selector(MinLevel) <= value && value <= selector(MaxLevel);
+        }
+
         private ILevel GetLevel(long levelNumber)
         {
             // Example: with levels 1 to 50, level 10 maps to index 10 - 1 = 9.
